The voltage and temperature setup each carry their own copy of the steps that refresh their range in the poll list, including a duplicate check that can no longer matter by the time it runs. Keep that replacement rule in one place so the two cannot drift apart, with polling behaviour unchanged.

Both the voltage and the temperature setup finish by removing every entry of `uartQueryMainInfoList` whose `startAddr` and `endAddr` match the new `RegisterMsg`, and then add that message only if the list does not already contain it. The five lines are identical in both places. The second test is also misleading: it suggests the message might still be in the list, although the `RemoveAll` just before it has taken out everything at those addresses. What the code really means is "replace the range", and a reader has to work that out twice.

I move the rule into one small private method that removes the matching entries and then appends the new one, and both initialisers call it. Deleting only the `Contains` test in each place would be shorter, but the address comparison would still exist twice, and that is the part that has to stay in step. Keeping `Contains` and dropping `RemoveAll` would be wrong: when the cell or sensor count changes, `registerAmount` differs, so the stale entry could survive beside the new one. Each initialiser goes on filling in its own message, because `registerAmount` comes from `CellNum` in one and `TempNum` in the other.

Take a list that holds a range 100 to 163 with an amount of 16, and a `CellNum` that is now 20. Today the old entry is removed, `Contains` returns false and the entry with 20 is appended. With the shared method the old entry is removed and the entry with 20 is appended, so the list ends up the same. With an empty list, nothing is removed and one entry is added, both before and after.

Dropping the test is safe as long as two messages that count as equal also have equal addresses. That holds for default equality, whether the type is a struct or a class, but a custom `Equals` on `UART_TX_MSG_INFO` should be checked. A test should run each initialiser twice with different counts and pin down that exactly one entry remains at those addresses, that it carries the latest count and sits at the end, and that entries at other addresses are untouched.

@@ -83,12 +83,17 @@
                 RegisterMsg.registerAmount = (ushort)(DataApi.Dict_Bcu_Data[DataApi.Bcu_Id].CellNum);
                 // Any earlier range at these addresses is removed first, so the current CellNum
                 // replaces it when these initialisers run again, for example through ReInitial_Factor.
-                DataApiClass.DataApi.uartQueryMainInfoList.RemoveAll(m => m.startAddr == RegisterMsg.startAddr && m.endAddr == RegisterMsg.endAddr);
-                if (!DataApiClass.DataApi.uartQueryMainInfoList.Contains(RegisterMsg))
-                {
-                    DataApiClass.DataApi.uartQueryMainInfoList.Add(RegisterMsg);
-                }
-            }
+                ReplaceQueryRange(RegisterMsg);
+            }
+        }
+
+        /// <summary>
+        /// Removes any poll entry with the same start and end address, then appends the given range.
+        /// </summary>
+        private void ReplaceQueryRange(UART_TX_MSG_INFO range)
+        {
+            DataApiClass.DataApi.uartQueryMainInfoList.RemoveAll(m => m.startAddr == range.startAddr && m.endAddr == range.endAddr);
+            DataApiClass.DataApi.uartQueryMainInfoList.Add(range);
         }
 
         public void Initial_Temperature()
@@ -111,11 +116,7 @@
                 // As with voltages, the count is TempNum, and an earlier entry at the same
                 // addresses is removed first, so a repeat call replaces it.
                 RegisterMsg.registerAmount = (ushort)(DataApi.Dict_Bcu_Data[DataApi.Bcu_Id].TempNum);
-                DataApiClass.DataApi.uartQueryMainInfoList.RemoveAll(m => m.startAddr == RegisterMsg.startAddr && m.endAddr == RegisterMsg.endAddr);
-                if (!DataApiClass.DataApi.uartQueryMainInfoList.Contains(RegisterMsg))
-                {
-                    DataApiClass.DataApi.uartQueryMainInfoList.Add(RegisterMsg);
-                }
+                ReplaceQueryRange(RegisterMsg);
             }
         }
 
